The treasure-dig icon on the main screen is clicked automatically for players of level 40 or above, but the chance is given only when the icon appears. A player who is below level 40 then, and reaches it more than three seconds later with the icon still up, gets no automatic click until the icon hides and returns. Please give such players the same single click, three seconds after the level-up is noticed, even for a level-up just after the icon appears. If they have already clicked the icon themselves, reaching level 40 must not click it again.

The automatic click hangs on one event. `Update` records whether `btn_wabao` was active, sets its visibility from `ShowTips`, and calls `WaBaoGuideCheck` only when the icon goes from hidden to shown. The header says that the click is scheduled three seconds later for players of level 40 or above. In fact the level plays no part in the scheduling condition; it is only tested in `AutoClickWaBao`, when the timer fires. If the test fails there, the method does nothing, and nothing arranges another try while the icon stays up.

Take a player at level 39 when the icon appears at second 100. Under the present lines `WaBaoGuideCheck` runs, the timer fires at about second 103, `39 >= 40` is false, and no click follows. If the player reaches level 40 at second 160, `was` is true on every later tick, so the branch is never entered again. With the new lines, the appearance at second 100 sets `waBaoGuidePending` and schedules nothing. The first tick after second 160 finds the level sufficient, calls `WaBaoGuideCheck`, and the click comes about three seconds after that tick.

The missing piece is therefore a memory that this appearance of the icon still has an automatic click to give. I keep that in a boolean, `waBaoGuidePending`. It becomes true on a hidden-to-shown change, and false when the icon is not to be shown, when the timer is scheduled, or when the icon is clicked. `Update` already evaluates the icons once per second, so comparing the level there costs very little and needs no new event.

I considered having `AutoClickWaBao` schedule itself again when the level is too low. That would keep a timer cycling for as long as a low-level player has the icon, and it would mix waiting for a level with the delay before the click. Scheduling whenever the icon is visible and the level is high enough, without a flag, would be worse: it would ask for a new timer on every tick. A level-up listener would also work in principle, but these lines offer no such hook, and polling fits the way the view already runs.

The manual click needs care. `WabaoClick` sends `Request67_2` and cancels the timer, which is enough today because no later scheduling happens during the same appearance. With a pending state it is no longer enough: a level 39 player could click the icon, keep it on screen if the request does not hide it, and then have it clicked again on reaching level 40. Clearing the flag in `WabaoClick` prevents this. The automatic path also goes through `WabaoClick`, where the flag is already false, so clearing it again is harmless.

For players who already qualify, the result stays the same. At level 45 the flag is set and consumed within the tick in which the icon appears, so `WaBaoGuideCheck` is called at the same moment as now. One timing does shift: a player who goes from level 39 to level 40 one second after the icon appears is clicked at the original three-second mark today, whereas the delay will now start from the tick that sees level 40. I accept that, because it gives every player the full delay in which to act first.

Level 40 now matters in two places, so I name it `WaBaoGuideLevel` and use it both in `Update` and in `AutoClickWaBao`. The test in `AutoClickWaBao` stays, together with the visibility check, since the icon can still be hidden during the delay. The header comment has to mention the level-up case as well. `MainView` only opens and closes this view through its singleton, and neither call is affected.

A test should pin down four cases: an icon that appears at level 40 gives one click; one that appears at level 39 gives one click after the level-up; a manual click at level 39 suppresses the later automatic click; and an icon that hides before the level-up leaves nothing pending. It should also run several ticks past the scheduling, to show that a visible icon does not earn a second click.

@@ -3,7 +3,8 @@
  * second, each icon's visibility is set from its module's state. The grid is repositioned only
  * when the number of active icons changes. Clicking an icon opens a view or sends a request. When
  * the treasure-dig icon appears, a click is scheduled three seconds later for players of level 40
- * or above, and a manual click cancels it.
+ * or above. A player who reaches that level while the icon is showing gets the click three seconds
+ * after the level-up is noticed. A manual click cancels it in both cases.
  */
 using com.game.module.test;
 using UnityEngine;
@@ -40,6 +41,15 @@
         /// whether to reposition.
         /// </summary>
         int activeCount;
+        /// <summary>
+        /// Lowest player level at which the treasure-dig icon is clicked automatically.
+        /// </summary>
+        const int WaBaoGuideLevel = 40;
+        /// <summary>
+        /// True while the treasure-dig icon is showing and its automatic click has been neither
+        /// scheduled nor made unnecessary by a manual click.
+        /// </summary>
+        bool waBaoGuidePending;
         public override ViewLayer layerType
         {
             get { return ViewLayer.NoneLayer; }
@@ -84,13 +94,24 @@
                 btn_flower.SetActive(Singleton<FlowerMode>.Instance.ShowMainViewTips);
                 btn_hongbao.SetActive(Singleton<RedPacketMode>.Instance.ShowMainViewTips);
                 btn_gonggao.SetActive(isShowGongGao());
-                // Prior visibility is recorded so that the guide check fires only on a
-                // hidden-to-shown change, not on every tick.
+                // Prior visibility is recorded so that each hidden-to-shown change allows one
+                // automatic click, not one on every tick.
                 var was = btn_wabao.gameObject.activeInHierarchy;
                 btn_wabao.SetActive(Singleton<DiggerModle>.Instance.ShowTips);
 
-                if (!was && Singleton<DiggerModle>.Instance.ShowTips)
-                {
+                if (!Singleton<DiggerModle>.Instance.ShowTips)
+                {
+                    waBaoGuidePending = false;
+                }
+                else if (!was)
+                {
+                    waBaoGuidePending = true;
+                }
+                // The level is compared on each tick while the click is pending, so a level-up
+                // with the icon already showing still starts the timer.
+                if (waBaoGuidePending && MeVo.instance.Level >= WaBaoGuideLevel)
+                {
+                    waBaoGuidePending = false;
                     WaBaoGuideCheck();
                 }
                 // The king war icon shows while the finals result lists at least one server role.
@@ -109,7 +130,7 @@
         {
             // Checked again when the timer fires, since the icon may have been hidden or clicked
             // during the delay.
-            if (MeVo.instance.Level >= 40 && btn_wabao != null && btn_wabao.gameObject.activeInHierarchy)
+            if (MeVo.instance.Level >= WaBaoGuideLevel && btn_wabao != null && btn_wabao.gameObject.activeInHierarchy)
             {
                 WabaoClick(btn_wabao.gameObject);
             }
@@ -154,6 +175,9 @@
         void WabaoClick(GameObject go)
         {
             Singleton<DiggerModle>.Instance.Request67_2();
+            // Once the icon has been clicked, reaching the guide level later must not click it
+            // again during the same appearance.
+            waBaoGuidePending = false;
             // A click, manual or automatic, cancels any auto-click that is still pending.
             vp_Timer.CancelAll("AutoClickWaBao");
         }
